A questionnaire answer carries the number of questions and the number confirmed, but nothing that says how far along it is. Anyone who wants to show progress must do the arithmetic again and decide alone what to do with an empty questionnaire or a confirmed count above the total. An answer should report how many questions remain, its progress as a whole percentage, and whether everything is confirmed while no finish date is recorded. The percentage must never read 100 early, and an answer without questions should have none. Stored fields and serialized output must stay as they are.

Today the answer holds total_questions and confirmed_questions as two independent integers, and date_finished as a nullable date beside them. The header comment says outright that the class has no logic of its own. The class summary lists progress among the things it carries, yet what it really carries is the raw material for progress. Each reader has to combine the numbers, and the class gives no guidance on the awkward combinations.

The program already does some of this combining. The saving code in QuestionnaireManager tests whether date_finished is null and total_questions equals confirmed_questions, and QuestionnairesService refreshes confirmed_questions by counting confirmed question answers. So the two numbers are maintained in one place and interpreted in another. A percentage for a screen or a report would probably become a third interpretation, with its own rounding and its own treatment of zero. The answer itself is the natural home, because all three questions need only its own fields.

I want methods here, not read-only properties. The class is mapped to the questionnaire_answer table, and a new public property could be picked up by the mapping, by a serializer or by anything else that enumerates properties. Whether the present mapping would do so still has to be checked, but methods avoid the question: they normally appear in neither a column list nor a serialized payload. Storing the percentage as another settable field would be worse, since it could drift from the two counts whenever one of them is changed alone.

Remaining questions is the total minus the confirmed count, floored at zero. Nothing in these setters prevents a confirmed count above the total; that could probably happen if a questionnaire shrinks after some answers are confirmed. With a total of 10 and 12 confirmed, plain subtraction gives minus 2, which is useless on a screen, while GetRemainingQuestions gives 0. The percentage for the same answer is capped, so it reads 100 and not 120. A negative confirmed count is held at 0 percent for the same reason.

Rounding matters more than it looks. With 200 questions and 199 confirmed, the exact figure is 99.5, and rounding to the nearest whole number could show 100 while a question is still open. Integer division rounds down, so the result is 99, and 2 of 3 gives 66. With a positive total, 100 therefore appears only once every question is confirmed. I multiply by a long constant so that a large count cannot overflow before the division.

An answer with no questions has no meaningful percentage. Returning 0 would suggest that work is outstanding and returning 100 would make a freshly constructed object look complete, since both integers start at zero. A nullable int says that there is nothing to measure, and it fits a class that already uses null for a finish date that was never recorded. A naive division on that same fresh object would throw a DivideByZeroException, so the guard has to come before the arithmetic.

The last question is whether everything is confirmed and the finish date is still missing. I build it on the remaining count so that the three methods agree with one another. For an answer with 5 of 5 confirmed and a null date_finished it is true; once a date is set, it is false. An answer with no questions also qualifies, just as the equality in the saving code holds for 0 and 0. The one divergence is 12 confirmed out of 10, where my method says true and that equality says false. I leave the saving condition alone, because changing when an answer is treated as complete is a separate decision.

The comments need attention too: the header's claim about having no logic becomes false, and the class summary should say that these values are calculated and not stored. Existing properties keep their names, types and accessors, so current callers compile and read what they do now. Tests should pin down 0 of 0, 199 of 200, 5 of 5 with and without a finish date, and 12 of 10, checking all three results for each. It is also worth asserting that the set of public properties on the type is unchanged, since that is the reason for choosing methods.

@@ -1,7 +1,7 @@
 /*
- * Holds one questionnaire answer as plain get/set properties with no logic of its own, adding to
- * what SelmelinBaseEntity supplies; QuestionnaireAnswerSearch repeats many of these fields for
- * search results and export.
+ * Holds one questionnaire answer as plain get/set properties, adding to what SelmelinBaseEntity
+ * supplies. Its only logic is a few methods that work out question progress from those properties.
+ * QuestionnaireAnswerSearch repeats many of these fields for search results and export.
  */
 using SELMELIN.POCOs.Helpers;
 using System;
@@ -12,6 +12,9 @@
     /// One person's answer to a questionnaire (table questionnaire_answer), with its progress,
     /// points, recurrence, revision and mobile sync fields. QuestionnaireAnswerMap maps it; the
     /// store, person and user name fields have no column there.
+    /// Remaining questions, progress percentage and the missing finish date check are calculated on
+    /// each call and never stored. They are methods, not properties, so that mapping and
+    /// serialization do not take them for fields.
     /// </summary>
     public class QuestionnaireAnswer : SelmelinBaseEntity
     {
@@ -38,6 +41,26 @@
         public int total_questions { get; set; }
         public int confirmed_questions { get; set; }
         /// <summary>
+        /// Questions still to be confirmed; 0 when confirmed_questions exceeds total_questions.
+        /// </summary>
+        public int GetRemainingQuestions()
+        {
+            return Math.Max(total_questions - confirmed_questions, 0);
+        }
+        /// <summary>
+        /// Confirmed share of the questions, from 0 to 100, or null when there are no questions.
+        /// Rounds down, so 100 always means that every question is confirmed.
+        /// </summary>
+        public int? GetProgressPercent()
+        {
+            if (total_questions <= 0)
+            {
+                return null;
+            }
+            int confirmed = Math.Min(Math.Max(confirmed_questions, 0), total_questions);
+            return (int)(confirmed * 100L / total_questions);
+        }
+        /// <summary>
         /// points is a decimal, while the search class also carries a decimal totalpoints and a
         /// string tot_points.
         /// </summary>
@@ -48,6 +71,14 @@
         /// dates, so null means no date was recorded.
         /// </summary>
         public DateTime? date_finished { get; set; }
+        /// <summary>
+        /// True when no question remains to be confirmed but date_finished is not recorded yet. An
+        /// answer without questions counts as having none remaining.
+        /// </summary>
+        public bool IsAwaitingFinishDate()
+        {
+            return date_finished == null && GetRemainingQuestions() == 0;
+        }
         public string store_descr { get; set; }
         public string person_descr { get; set; }
         public string user_first_name { get; set; }
